When the calendar combo is very narrow and its spin buttons are visible, the buttons take all the width and nothing is left for the date text. The spin buttons should give way in that case, in the editor and the tooltip alike, so the text keeps some room.

Today the only thing that decides whether spin buttons get space is SpinButtonsVisible. Neither the in-place layout nor the tooltip branch compares the width the spin buttons need with the width that is there, so a narrow combo hands out more pixels than it has. The date is what the control exists to show, and the drop-down can still change it, so the spin buttons are the part to sacrifice.

The tooltip branch shows the arithmetic. With a 17-pixel scroll-bar width and a 30-pixel rectangle, scroll becomes 34 and the text rectangle gets a width of -4. With the new check, 30 - 17 leaves 13, which is not more than the 17 a spin button needs, so scroll stays at 17 and the text keeps 13 pixels. In the editor with touch metrics, an 18-pixel drop-down and a 36-pixel spin button need 54 pixels; in a 50-pixel interior the spin button starts 4 pixels outside it. Now 32 is compared with 36 and the spin button is left out. At 60 pixels, 42 exceeds 36 and it is placed as before.

I put the comparison in one small helper, because the tooltip text is meant to line up with the editor and two separate conditions could drift apart. The spin width therefore has to be known before the decision, so its calculation moves ahead of the condition. I considered a minimum text width, but any such number would be arbitrary and would take spin buttons away from layouts that still have text space. The check is strict: the spin buttons go only when zero or fewer pixels would remain.

The decision is made afresh on each layout, so widening the control brings the buttons back, and SpinButtonsVisible itself is never altered. The tooltip still measures with the scroll-bar width while the editor uses its own button width, so the two can switch at slightly different sizes; I leave that alone. Tests should pin the boundary: with 17-pixel buttons, 34 pixels drops the spin button and 35 keeps it. They should also cover the touch width, and a hidden setting staying hidden at any size.

@@ -96,8 +96,8 @@
 
                         // The spin buttons take a second scroll-bar width. For example, with a
                         // 17-pixel width and spin buttons visible, 34 pixels are removed from the
-                        // right.
-                        if ( this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible )
+                        // right, unless that would leave no text area.
+                        if ( this.HasRoomForSpinButton( r.Width - scroll, scroll ) )
                             scroll += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
                         
                             r = new Rectangle( r.Left, r.Top, r.Width - scroll, r.Height);
@@ -130,14 +130,16 @@
 
 					this.ChildElements.Add( dropButtonElement );
 
-                    if (CalendarComboEditor.CalendarComboControl.SpinButtonsVisible)
+                    // With touch metrics on, the spin button is twice the drop-down width. For
+                    // example, with an 18-pixel button it is 36 pixels wide, placed at Right -
+                    // 18 - 36.
+                    int spinButtonWidth = this.AreTouchMetricsEnabled ? 2 * buttonWidth : buttonWidth;
+
+                    // The drop-down button is already taken out of r at this point.
+                    if (this.HasRoomForSpinButton(r.Width, spinButtonWidth))
                     {
                         // Setup the spin button
                         SpinButtonUIElement spinElement = this.SpinElement;
-                        // With touch metrics on, the spin button is twice the drop-down width. For
-                        // example, with an 18-pixel button it is 36 pixels wide, placed at Right -
-                        // 18 - 36.
-                        int spinButtonWidth = this.AreTouchMetricsEnabled ? 2 * buttonWidth : buttonWidth;
 
                         // The offset moves the shared point left from the drop-down's left edge,
                         // so the spin button sits directly beside it.
@@ -174,6 +176,16 @@
 				this.inPositionChildElements = false;
 			}
 		}
+
+        /// <summary>
+        /// Returns true if the spin buttons are visible and placing them still leaves some width
+        /// for the text.
+        /// </summary>
+        private bool HasRoomForSpinButton( int availableWidth, int spinButtonWidth )
+        {
+            return this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible &&
+                availableWidth > spinButtonWidth;
+        }
 
         #endregion PositionChildElements
         #region RectInsideBorders
